The FitControl break test passes whenever the fit makes no progress, so it cannot tell a working break from an Optimize that never runs. Nothing checks either that the printed correlation table is symmetric. Both checks are wanted so that these tests catch real regressions.

FitControlBreakStopsTheFit builds F01b.mod, sets Break to true in its FitControl handler and then asserts three things: no FitOutput, Nit 0 and E.L1 still at 0.5. Every one of those would also hold if Optimize returned at once, or if attaching event handlers kept it from iterating at all. The test proves the fit is still, not that the break stopped it. It needs a counterpart with the same setup where the handler never breaks. That case must show FitControl being called, FitOutput firing, Nit above 0 and E.L1 moving off 0.5.

For that counterpart I keep the model and the FitOutput counter exactly as in the break test, so the handler is the only difference. The handler counts its calls and sets Break to false explicitly. I could have only checked that E.L1 changed. But FittingFindsTheValuesTheDataWereMadeFrom already holds E.L1 within 3 % of 0.8, so I apply the same band here: 0.776 to 0.824. Program.Built on F01b.mod probably starts from the same model as the Test_Fitting program, since both tests treat 0.5 and 0.8 as its start and target values. With the break, the new test would fail on `controls > 0` only if FitControl were never raised. Without the break, an Optimize that does nothing fails on `controls > 0`, whereas today it passes.

In CorrelationsAreASquareMatrixWithUnitDiagonal, each row is parsed inside the loop and then thrown away. The test checks the diagonal, the [-1, 1] range and the E.L2 row, but not symmetry. A table with corr(L1, P1) = 0.3 and corr(P1, L1) = -0.3 passes today. I parse all four rows into one matrix and compare each entry above the diagonal with its mirror. Both numbers come from printed text, and the two halves may be computed in a different order, so I compare to six decimals rather than bit for bit. Under the new check, 0.3 against -0.3 fails and 0.412 against 0.412 passes.

No existing assertion is loosened or removed. The E.L2 row check and the per-row loop stay as they are. The new test runs on its own model instance, so it does not disturb the break test.

@@ -59,6 +59,13 @@
                 Assert.Equal(1.0, values[i]);
                 Assert.All(values, v => Assert.InRange(v, -1, 1));
             }
+            // The matrix must be symmetric: a correlation does not depend on the order of the symbols.
+            double[][] matrix = rows.Select(r => r.Skip(1).Select(Program.Num).ToArray()).ToArray();
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = i + 1; j < 4; j++)
+                    Assert.Equal(matrix[i][j], matrix[j][i], 6);
+            }
             // E.L2 is fixed: no correlation with the others.
             Assert.Equal(new[] { 0.0, 0.0, 1.0, 0.0 }, rows[2].Skip(1).Select(Program.Num));
         }
@@ -116,5 +123,23 @@
             Assert.Equal(0, ((IXFitInfo)modMan.FitInfo).FitData.Nit);
             Assert.Equal(0.5, ((IXSymbol)modMan.ModInfo.Symbols(TSymType.stNone, "E.L1", "")).Value);
         }
+
+        [Fact]
+        public void FitControlWithoutBreakLetsTheFitRun()
+        {
+            XModManClass modMan = Program.Built("F01b.mod");
+            int controls = 0, outputs = 0;
+            // Never breaks, so the fit runs as it would without the handler.
+            IXModManEvents_FitControlEventHandler control = (ref bool Break) => { controls++; Break = false; };
+            modMan.FitControl += control;
+            modMan.FitOutput += () => outputs++;
+            modMan.Optimize();
+            // The counterpart of the break test: the same setup, left alone, iterates and moves E.L1
+            // from 0.5 to within 3 % of the 0.8 the data were made from.
+            Assert.True(controls > 0);
+            Assert.True(outputs > 0);
+            Assert.True(((IXFitInfo)modMan.FitInfo).FitData.Nit > 0);
+            Assert.InRange(((IXSymbol)modMan.ModInfo.Symbols(TSymType.stNone, "E.L1", "")).Value, 0.8 * 0.97, 0.8 * 1.03);
+        }
     }
 }
